A quoted argument in an SCR script cannot contain a quote character, because the string always ends at the next one. A label that needs both spaces and an inch mark, such as 2" pipe, therefore has no spelling as a single argument. Let script authors write a doubled quote inside a quoted string to mean one literal quote. Empty quoted strings and quotes in unquoted arguments must keep working as they do.

Tokenize reads a quoted argument by stepping past the opening quote and appending characters until it meets another quote, at which point it marks the string closed and stops. Nothing is checked about a character after that quote except that it is whitespace or a ';', and the comment above the branch says outright that there is no escape. The summary offers one way to get a literal quote, which is an unquoted argument, but spaces are what the quoted form is for. Text that needs both a space and a quote falls between the two forms.

I want the doubled quote as the escape. A backslash would be the other obvious choice, but today a backslash inside quotes is appended like any other character, so giving it a meaning would alter strings that already read correctly. A doubled quote only affects input where a second quote directly follows what is now the closing one. Such input is probably refused already for lacking a separator between arguments, which is worth confirming. The cost is that two quoted arguments written with no space between them now join into one argument with a quote in the middle.

Take the line "2"" pipe" with its outer quotes. Under the present loop the text is just 2, the string counts as closed, and the position rests on the second quote of the pair, so the word pipe can never belong to the same argument. With the new loop the pair contributes one quote and the position moves past both characters. Reading then continues through the space and the word, and the last quote, having nothing after it, closes the string. The text is 2" pipe.

The empty string needs care, since it is also two quotes in a row. Its first quote is consumed as the opener before the loop starts, so the loop sees only the second one. If that is the end of the line or a space follows, there is no pair and the result is still empty. Four quotes in a row give a single literal quote. Three in a row now read as an opener plus a pair with no closer, so they reach the existing error about a text string without a closing quote; today the loop treats them as an empty string with a stray quote behind it. The look-ahead has to be bounded by the line length, because a closing quote is often the last character.

Both comments that describe the old rule have to change with it. The program passes whole script files to Run, so authors get the new spelling with no change to the call. Tests should pin the pipe example as one argument, the empty string both alone and followed by another argument, four quotes, the three-quote error, and an unquoted argument such as 2"" keeping both of its quotes. A plain quoted string with spaces should be asserted beside them.

@@ -159,8 +159,11 @@
         finally { editor.Message -= Collect; }
     }
 
-    /// <summary>A quoted string holds spaces and ends at the next quote;
-    /// a quote inside an unquoted argument is literal.</summary>
+    /// <summary>
+    /// A quoted string holds spaces and ends at the next quote that is not doubled; a doubled
+    /// quote inside it stands for one literal quote. Quotes inside an unquoted argument are
+    /// literal and are never paired.
+    /// </summary>
     public static IReadOnlyList<string> Tokenize(string source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -194,8 +197,9 @@
                     // A ';' where a token would begin ends the rest of the line, while a ';'
                     // inside an unquoted token stays part of that token.
                     if (i == line.Length || line[i] == ';') break;
-                    // Quoted text cannot span lines and has no escape for a quote; "" yields an
-                    // empty token.
+                    // Quoted text cannot span lines. A doubled quote inside it is one literal
+                    // quote, so "2"" pipe" yields 2" pipe, while "" on its own yields an empty
+                    // token.
                     if (line[i] == '"')
                     {
                         i++;
@@ -203,8 +207,22 @@
                         bool closed = false;
                         while (i < line.Length)
                         {
-                            if (line[i] == '"') { i++; closed = true; break; }
-                            text.Append(line[i++]);
+                            if (line[i] != '"')
+                            {
+                                text.Append(line[i++]);
+                                continue;
+                            }
+                            // Pairs are taken from left to right; the first quote without a
+                            // partner closes the string.
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                text.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            closed = true;
+                            break;
                         }
                         if (!closed)
                             throw new InvalidDataException("SCRIPT: text string without a closing quote.");
